A talk caption moves to its next line every two seconds no matter how long the line is, and a talk always ends after a fixed eight seconds. Long lines go by before they can be read, and the last line gets about two seconds. Opening the right-click menu during a talk and then closing it sends the caption back to its first line and starts the talk over. There is also no way to read faster. Each line should stay up for a time that fits its length, with a little extra on the last line. Opening the menu should pause a talk rather than rewind it. Clicking the caption should move to the next line, or finish the talk.

Right now one stopwatch, `inactivity`, does two jobs. In `ShowFrame`, the caption for motion 3 is `lines[Math.Min(3, (int)inactivity.Elapsed.TotalSeconds / 2)]`, so line n appears at 2n seconds after the talk starts. In `Advance`, the talk keeps looping while `inactivity.Elapsed.TotalSeconds < ReactionSeconds()`, and that limit is 8 for motion 3. The same stopwatch also times the one-minute switch from idle to rest. Because of that, `BuildMenu` restarts it in `menu.Closed` so that using the menu delays rest. That restart has a side effect on talks: close the menu five seconds into a talk, and the caption jumps back to line 0 and the talk runs a full eight seconds more.

The timing itself is fixed. Each line gets two seconds, whatever its length. The talk ends at the first row end after eight seconds. For motion 3 a frame lasts 300 ms and a row has three frames, so a row ends every 900 ms and the talk returns to idle at about 8.1 s. The last line is therefore on screen for only about two seconds before the pet goes back to idle. The `Math.Min(3, …)` also assumes every talk has exactly four lines, and `ReactionSeconds` returning 8 assumes four lines of two seconds each.

My plan is to give the caption its own clock. I will add a `captionLine` index and a `lineClock` stopwatch. `StartMotion` resets both whenever the selected motion is 3. Every route into a talk goes through `StartMotion`: the chat draw in `Play`, and the incident menu entry, which calls `StartMotion(3)` directly. So one reset there covers both routes. `inactivity` keeps its other jobs unchanged: the rest countdown, the Work reaction and ACK mode's six-second rule.

Each line's time becomes a base plus a per-character share, and the last line gets an extra hold. I am choosing 1000 ms base, 90 ms per character and 1500 ms of hold, as named constants next to `Work` and `Rest`. One helper, `LineMilliseconds(line, last)`, computes this. `StepCaption` moves `captionLine` forward by one once the current line's time is up, but never past the last index. It then restarts `lineClock`. `ShowFrame` calls `StepCaption` and shows `CurrentTalkLines()[captionLine]`. Line stepping therefore happens at most every 300 ms, which is the motion's frame time. `CurrentTalkLines` takes over the chat-or-incident choice that `ShowFrame` made inline before, because the click handler and the finish check need the same choice.

The end of a talk now comes from `TalkFinished`. It is true only when `captionLine` is on the last line and `lineClock` has passed that line's time including the hold. In `Advance`, motion 3 loops while `!TalkFinished()`. Work keeps its `inactivity < ReactionSeconds()` test. `ReactionSeconds` shrinks to `motion == Work ? 4 : 2`, and I will correct its summary so it no longer claims talk loops for eight seconds.

Here is the second chat topic as an example. Its lines are "DNSって、返事を覚えてるの。" (15 characters), "同じ名前をまた聞かれたら、" (13), "覚えてる間はすぐ答えられるよ。" (15) and "その記憶の期限がTTL！" (12). Today they appear at 0, 2, 4 and 6 s, and the talk ends at roughly 8.1 s. Under the new timing the lines get 2350, 2170 and 2350 ms. The last line gets 1000 + 1080 + 1500 = 3580 ms. The talk now lasts about 10.5 s, and the closing line stays up for about three and a half seconds instead of two. A short line such as "その記憶の期限がTTL！", if it were not last, would get 2080 ms. That is close to today's two seconds, so short lines keep their current pace and only longer lines slow down.

As a second example, take the menu opened at 5 s into that talk and closed ten seconds later. Today the talk has already returned to idle at about 8.1 s, while the menu is still open, so closing the menu only restarts the rest countdown. Under the new timing, `menu.Opened` stops `lineClock` and `menu.Closed` starts it again. `Stopwatch.Start` continues from the stored time and does not reset it, so the talk picks up on the third line exactly where it paused. The loop in `Advance` cannot end the talk during the pause, because the clock is not moving. `inactivity.Restart()` stays in `menu.Closed` for the rest countdown.

There is an interaction with menu clicks. When a menu item starts a new talk, `StartMotion` calls `lineClock.Restart()`, and after that the menu closes. Calling `Start` on a stopwatch that is already running does nothing, so the new talk is not disturbed. When the menu closes outside a talk, `lineClock` simply runs with no effect, because the next talk restarts it anyway.

Clicking the caption moves through the talk by hand. The caption is a sibling of the sprite in the grid, so its mouse events never reach the sprite's drag handlers. A handler on `caption.MouseLeftButtonUp` therefore cannot start a drag. If the caption is not on the last line, the click moves `captionLine` forward, restarts `lineClock` and calls `ShowFrame`. On the last line it calls `Play(0)`, which ends the talk the same way a finished talk ends. The caption is `Hidden` outside talk motion and in ACK mode, and hidden elements get no input. The handler still checks `ackMode`, `motion != 3` and `dragging`, so it can never act on a stale state. It also marks the event handled. I will give the caption a hand cursor, the same way `approvalLabel` gets one.

I looked at another way to fix the rewind: leave `inactivity` alone in `menu.Closed` while a talk is playing. That would fix the rewind but nothing else. Captions would still be fixed at two seconds a line, talks would still end at eight seconds, and there would be no pause while the menu is open. It would also tie the rest timing to talk state. A separate clock keeps the two concerns apart.

Edge cases. `captionLine` cannot go out of range. It is reset to 0 whenever motion 3 starts, and only `StepCaption` and the click handler move it forward, and both stop at `lines.Length - 1`. `displayedTalk` changes only right before a `StartMotion(3)`, so the index always belongs to the current talk. In ACK mode motion 3 still resets the clock, but nothing reads it, because `ShowAckFrame` hides the caption and `Advance` uses the six-second rule. A tap on the sprite during a talk still draws a new topic. An approval change still calls `Play(0)` in the middle of a talk. Both behaviours stay as they are.

Several comments describe the old two-second pacing and have to be corrected. These are the file header about the inactivity stopwatch timing caption lines, the `Talks` summary, the Japanese note on the incident menu entry, the `StartMotion` summary, the `ReactionSeconds` summary and the Japanese comment in `Advance`. The other file in the program calls `BuildMenu()` and `Play(0)`. Both keep their signatures and their behaviour for those calls. The new `Opened` handler is attached every time `BuildMenu` builds a fresh menu, so a rebuilt menu pauses talks too.

A test should check the following. A four-line talk shows each line for at least its computed time, and the last line for that time plus the hold. Closing the menu partway through continues the talk on the same line. Clicking the caption on line 2 shows line 3 immediately, and clicking on the last line returns to idle. An incident story started from the menu is paced the same way. Work still returns to idle after about four seconds.

@@ -4,7 +4,8 @@
  * arrays, builds the UI, and wires up mouse dragging and a two-second approval poll. A
  * DispatcherTimer then drives Advance, which steps through frames and decides when to return to
  * idle or rest. Every motion change goes through Play or StartMotion, which reset the frame and
- * the inactivity stopwatch that also times caption lines and the switch from idle to rest.
+ * the inactivity stopwatch that times the switch from idle to rest. A talk also restarts its own
+ * line clock, which keeps each caption line up for a time that fits its length.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
 	/// </summary>
 	private const int Work = 4;
 	private const int Rest = 5;
+	/// <summary>
+	/// A caption line stays for a base time plus a share per character, and the last line of a talk
+	/// is held a little longer before the talk returns to idle.
+	/// </summary>
+	private const int LineBaseMilliseconds = 1000;
+	private const int LineMillisecondsPerCharacter = 90;
+	private const int LastLineHoldMilliseconds = 1500;
 
 	// Row order matches the spritesheet.
 	private static readonly string[] Names = {
@@ -40,8 +48,8 @@
 		"デスクでタイピング", "スマホとアイスコーヒー"
 	};
 	/// <summary>
-	/// Twelve chat topics of four lines each. ShowFrame advances one line for every two seconds of
-	/// the talk motion.
+	/// Twelve chat topics of four lines each. ShowFrame moves to the next line once the current one
+	/// has been up for its time, and a click on the caption moves on at once.
 	/// </summary>
 	private static readonly string[][] Talks = {
 		new[] {
@@ -209,6 +217,13 @@
 		Padding = new Thickness(5, 2, 5, 2), FontSize = 12, Visibility = Visibility.Hidden
 	};
 	private bool approvalPending;
+	/// <summary>
+	/// Index of the caption line shown during a talk, and how long it has been up. The clock is
+	/// separate from inactivity, so closing the menu no longer rewinds a talk, and it is stopped
+	/// while the menu is open.
+	/// </summary>
+	private int captionLine;
+	private readonly Stopwatch lineClock = new Stopwatch();
 
 	// 元のキャラ用シートとACK用シート。動作は旧シートの行に倣います。
 	private readonly BitmapSource[][] ackFrames = new BitmapSource[AckNames.Length][];
@@ -336,6 +351,16 @@
 		var scene = new Grid();
 		scene.Children.Add(sprite);
 		scene.Children.Add(caption);
+		// 台詞の枠をクリックすると次の文へ。最後の文なら話を切り上げて待機に戻ります。
+		caption.Cursor = Cursors.Hand;
+		caption.MouseLeftButtonUp += delegate(object sender, MouseButtonEventArgs e) {
+			if (ackMode || motion != 3 || dragging) return;
+			e.Handled = true;
+			if (captionLine < CurrentTalkLines().Length - 1) {
+				captionLine++; lineClock.Restart(); ShowFrame();
+			}
+			else Play(0);
+		};
 		approvalLabel = new TextBlock {
 			Visibility = Visibility.Collapsed, HorizontalAlignment = HorizontalAlignment.Center,
 			VerticalAlignment = VerticalAlignment.Top, MaxWidth = Width, Padding = new Thickness(6, 3, 6, 3),
@@ -508,8 +533,11 @@
 	// Right-click to choose a motion.
 	private void BuildMenu() {
 		var menu = new ContextMenu();
-		// Closing the menu counts as activity, which delays the idle-to-rest switch.
-		menu.Closed += delegate { inactivity.Restart(); };
+		// Closing the menu counts as activity, which delays the idle-to-rest switch. While the menu
+		// is open the caption line holds, and it resumes where it was; a talk started from the
+		// menu has already restarted the clock, so Start does nothing then.
+		menu.Opened += delegate { lineClock.Stop(); };
+		menu.Closed += delegate { inactivity.Restart(); lineClock.Start(); };
 		for (int i = 0; i < (ackMode ? AckNames.Length : Names.Length); i++) {
 			// Copied so each handler keeps its own index.
 			int selected = i;
@@ -520,7 +548,7 @@
 		if (!ackMode) {
 			var incident = new MenuItem { Header = "障害調査" };
 			incident.Click += delegate {
-				// 障害調査の話8件を順に話します。各文のタイミングは2秒間隔。
+				// 障害調査の話8件を順に話します。各文は長さに合わせた時間だけ表示します。
 				displayedTalk = Talks.Length + nextIncident;
 				// Uses StartMotion rather than Play, so the chat shuffle cannot replace this
 				// story. The menu cursor wraps after the last story.
@@ -552,8 +580,9 @@
 		if (motion == 3) {
 			bool isIncident = displayedTalk >= Talks.Length;
 			if (isIncident) row = Names.Length;
-			var lines = isIncident ? IncidentTalks[displayedTalk - Talks.Length] : Talks[displayedTalk];
-			caption.Text = lines[Math.Min(3, (int)inactivity.Elapsed.TotalSeconds / 2)];
+			// The caption moves on by its own clock, at most one line per frame.
+			StepCaption();
+			caption.Text = CurrentTalkLines()[captionLine];
 		}
 		// Clears any mirror left over from ACK mode.
 		if (motion != 2) sprite.RenderTransform = Transform.Identity;
@@ -592,9 +621,51 @@
 		StartMotion(selected);
 	}
 	/// <summary>
-	/// Resetting inactivity here restarts the caption timing and the idle and reaction countdowns.
-	/// </summary>
-	private void StartMotion(int selected) { motion = selected; frame = 0; inactivity.Restart(); ShowFrame(); }
+	/// Resetting inactivity here restarts the idle and reaction countdowns. Starting the talk motion
+	/// also sends the caption back to its first line with a fresh line clock.
+	/// </summary>
+	private void StartMotion(int selected) {
+		motion = selected; frame = 0; inactivity.Restart();
+		if (selected == 3) { captionLine = 0; lineClock.Restart(); }
+		ShowFrame();
+	}
+
+	/// <summary>
+	/// The lines of the talk being shown: a chat topic, or an incident story past Talks.Length.
+	/// </summary>
+	private string[] CurrentTalkLines() {
+		return displayedTalk >= Talks.Length ? IncidentTalks[displayedTalk - Talks.Length] : Talks[displayedTalk];
+	}
+
+	/// <summary>
+	/// How long a caption line stays up. Example: a 12-character last line gets
+	/// 1000 + 12 × 90 + 1500 = 3580 ms.
+	/// </summary>
+	private static int LineMilliseconds(string line, bool last) {
+		return LineBaseMilliseconds + line.Length * LineMillisecondsPerCharacter
+			+ (last ? LastLineHoldMilliseconds : 0);
+	}
+
+	/// <summary>
+	/// Moves to the next caption line once the current one has had its time. The last line is
+	/// never passed; TalkFinished decides when it has been up long enough.
+	/// </summary>
+	private void StepCaption() {
+		var lines = CurrentTalkLines();
+		if (captionLine < lines.Length - 1
+				&& lineClock.ElapsedMilliseconds >= LineMilliseconds(lines[captionLine], false)) {
+			captionLine++; lineClock.Restart();
+		}
+	}
+
+	/// <summary>
+	/// True once the last caption line has been up for its time, hold included.
+	/// </summary>
+	private bool TalkFinished() {
+		var lines = CurrentTalkLines();
+		return captionLine >= lines.Length - 1
+			&& lineClock.ElapsedMilliseconds >= LineMilliseconds(lines[captionLine], true);
+	}
 
 	// ドラッグの移動方向に合わせて、右向き・左向きの運搬へ切り替える。
 	private void TrackDirection(double x) {
@@ -608,9 +679,10 @@
 	}
 
 	/// <summary>
-	/// Talk keeps looping for 8 seconds and work for 4 before Advance returns to idle.
-	/// </summary>
-	private double ReactionSeconds() { return motion == 3 ? 8 : motion == Work ? 4 : 2; }
+	/// Work keeps looping for 4 seconds before Advance returns to idle. Talk is not timed here; it
+	/// runs until TalkFinished.
+	/// </summary>
+	private double ReactionSeconds() { return motion == Work ? 4 : 2; }
 
 	private void Advance() {
 		if (dragging) {
@@ -635,9 +707,9 @@
 		}
 		// For the original character, a minute of idle also leads to rest.
 		if (motion == 0 && inactivity.Elapsed.TotalSeconds >= 60) { Play(Rest); return; }
-		// 談義と作業は、クリック後に数秒だけ見せて待機へ戻る。
-		if (motion == 0 || motion == Rest || ((motion == 3 || motion == Work)
-				&& inactivity.Elapsed.TotalSeconds < ReactionSeconds())) { frame = 0; ShowFrame(); return; }
+		// 談義は最後の文を見せ終えるまで、作業はクリック後に数秒だけ見せて待機へ戻る。
+		if (motion == 0 || motion == Rest || (motion == 3 && !TalkFinished())
+				|| (motion == Work && inactivity.Elapsed.TotalSeconds < ReactionSeconds())) { frame = 0; ShowFrame(); return; }
 		Play(0);  // run its animation through once, then return to idle
 	}
 
